If a saved husbandry building holds more animals than it has spawn slots at the moment its save data loads, restoring fails. This can happen if animal-slot upgrades have not been re-applied yet, or if the building's spawn points changed. The animal that does not fit causes a null dereference, and every animal after it is never restored. Loading should never crash or lose saved animals. Animals that cannot be placed should be kept, paused and out of play, and put on slots as soon as one frees up or an upgrade adds one. They must also survive the next save.

LoadChild walks the three saved arrays and calls CreateAnimal for each entry. Straight after that it reads animal.Container to find the save object. CreateAnimal returns null whenever HasFreeSpaceForAnimal is false, which means the animal count has reached AnimalsLimit. AnimalsLimit is just the number of spawn slots. So any load where the saved animal count is larger than the current slot count dereferences null on the first animal that does not fit. The loop stops there, and every later animal is gone too.

Slots come from two sources: the data's spawn transforms, created in InitializeElement, and OnAnimalSlotUpgradeBuilt, which adds BonusSlots slots for each built upgrade. Take a building with four spawn transforms and one upgrade worth two bonus slots, holding six animals when saved. If the child data loads before the upgrade's built event is raised again, which is probably possible depending on how construction restores its upgrades, LoadChild creates four animals, gets null for the fifth, and throws. The same thing happens permanently if a building's data later has fewer spawn transforms than a save expects.

I want the restore to keep every saved animal. The obvious shortcut the code suggests is to add an extra slot on the spot when loading runs out of room. That quietly raises AnimalsLimit past what the building and its upgrades allow. Once the upgrade event does arrive, the building ends up with more slots than it should have for good. Simply skipping animals that do not fit is the other shortcut. It avoids the crash but drops animals the player owns, and the next save would make that loss permanent. Neither is acceptable.

So an animal that finds no slot during load becomes a waiting animal. It is instantiated as normal, so its save object exists and can receive its saved state through the runtime-register load callback. But it is not placed on a slot, is not added to _animals, has none of the building's handlers subscribed, and its GameObject is deactivated. Deactivating matters. The animal's own behaviour probably drives ageing, feed requests and renewal timers. If it kept running without the building's handlers attached, its feed requests would go unanswered and its death would never reach AnimalDiedHandler. A deactivated object is simply paused.

To share code between the normal path and the waiting path, I split CreateAnimal into two steps. The first instantiates the prefab, turns off the NavMeshAgent and stores the creation flag. The second positions the animal on a given slot, registers it through AddAnimal, marks the slot as taken and runs the flag-specific step. CreateAnimal keeps its public behaviour: it returns null when there is no room, and otherwise it creates, places and then blocks the save object, in the same order as today. The only reorderings are that SetCreationFlag now runs before the position is set rather than after, and that the free slot is now looked up after the NavMeshAgent is turned off and the flag stored rather than before, and none of these depend on each other. The placing step also reactivates the GameObject if it is inactive, which does nothing for a freshly instantiated animal.

The waiting path instantiates the animal the same way and parks it at the building's own Transform. It then deactivates it, appends it to a new waiting list and blocks its save object, just as a placed animal's save object is blocked. LoadChild becomes CreateAnimal(scheme, flag) ?? the waiting path. The rest of the loop is unchanged, so the GUID callback is still subscribed for every animal that has a save object.

Waiting animals must move onto slots as soon as room appears. Room appears in three situations. The first is an animal-slot upgrade being built, so OnAnimalSlotUpgradeBuilt places waiting animals after creating its bonus slots. The second is a slot being released in DestroyAnimal, which covers death, sale, slaughter and any other removal, so DestroyAnimal places waiting animals after the release. The third is InitializeElement creating the base spawners. If LoadChild ever ran before that, every animal would be waiting with nothing to wake it, so placing waiting animals right after CreateSpawners is a cheap safeguard. Placement takes the oldest waiting animal first and stops when HasFreeSpaceForAnimal turns false or GetFreeSpawner returns null. When placed, the animal goes through AddAnimal with its stored CreationFlag, so OnAnimalCreated fires with the same flag it would have received had it fitted at load time.

One consequence is that a slot freed by slaughter goes to a waiting animal before a purchase or a birth can take it. I think that is right. The waiting animals already belong to the player, and HasFreeSpaceForAnimal never counts them, so while any animal is waiting the building honestly reports itself as full. Because every path that frees a slot drains the waiting list first, a building with waiting animals never also has a free slot.

DestroyAnimal also needs a case for a waiting animal handed to it from outside. Such an animal was never in _animals and never held a slot. It is removed from the waiting list and its GameObject destroyed, with no removal events, matching the fact that it never raised a creation event. DisposeElement destroys waiting animals along with placed ones and clears the list, and I extend its comment to say so.

Saving must not lose waiting animals either. SaveChild now iterates placed animals followed by waiting ones, using Concat from the Linq namespace the file already imports. The stored format stays exactly as it is: the same three parallel arrays in slots 0 to 2, and the experience timer in slot 3. A save written with waiting animals loads in any version that understands the current format. Because waiting animals come last, a later load with the same slot count puts the same animals on slots and leaves the same ones waiting.

Only placed animals count for gameplay. GetAnimals, GetAnimalsCount, GetRequiredFeedAmount, GetRenewableResources, the male count and the experience timer all read _animals, and that is intended: a paused animal eats nothing, produces nothing and earns no experience. The Animals property callers use keeps returning only placed animals, as it does today.

Reusing the six-animal example with the new code: the four base slots are filled, and animals five and six are instantiated, loaded from their runtime registers and left inactive. When the upgrade's built event arrives, two slots are added and both animals are placed, so Animals.Count becomes six. If the upgrade is never rebuilt, the two stay waiting. Saving writes six entries, with the waiting pair at indices 4 and 5. If one of the placed animals then dies, the freed slot immediately takes animal five.

A test should load a save with more ids than slots and assert that no exception is thrown and that Animals.Count equals AnimalsLimit. It should then build an animal-slot upgrade and check that the count rises and OnAnimalCreated fires with the saved flags. A round trip through SaveChild should produce arrays as long as the original, in placed-then-waiting order. Finally, destroying a placed animal while others wait should leave the building full with one fewer waiting animal.

@@ -6,7 +6,8 @@
  * added whenever an animal-slot upgrade is built; the slot count is the animal limit. Game-time
  * events build up a timer that pays husbandry experience to settlers. Feeder and plate objects are
  * taken from the site's functional objects. Animals are saved as scheme IDs, creation flags and
- * per-animal runtime registers, and CreateAnimal rebuilds them on load.
+ * per-animal runtime registers, and CreateAnimal rebuilds them on load. Saved animals that find
+ * no free slot on load wait, inactive, until a slot frees up or an upgrade adds one.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -65,6 +66,12 @@
         private readonly IDateTimeSceneManager _dateTimeSceneManager;
         private readonly List<IAnimalObjectManager> _animals = new();
         private readonly List<SpawnerController> _spawnerControllers = new();
+        /// <summary>
+        /// Animals restored from a save that found no free slot. They stay inactive, outside
+        /// _animals and without the building's handlers until a slot frees up or an upgrade adds
+        /// one. They are still saved, after the placed animals.
+        /// </summary>
+        private readonly List<IAnimalObjectManager> _waitingAnimals = new();
 
         private IHusbandryFeederObjectManager _feederManager;
         private IHusbandryPlateObjectManager _plateManager;
@@ -106,6 +113,8 @@
             // Spawn slots must exist before any animal is created, because CreateAnimal and
             // HasFreeSpaceForAnimal both depend on them.
             CreateSpawners();
+            // Animals restored before the slots existed are placed as soon as there are slots.
+            PlaceWaitingAnimals();
             Construction.AddBuiltUpgradeListener<AnimalSlotUpgradeDefinitionSO>(OnAnimalSlotUpgradeBuilt);
         }
 
@@ -116,10 +125,14 @@
             _dateTimeSceneManager.Day.OnMinutesAdded -= TimeMinutesHandler;
 
             // Loops over a copy so the list can be cleared afterwards. This path skips
-            // DestroyAnimal, so no removal events fire and no slots are released.
+            // DestroyAnimal, so no removal events fire and no slots are released. Animals still
+            // waiting for a slot are destroyed as well.
             foreach (var animal in _animals.ToList())
                 UnityEngine.Object.Destroy(animal.Container.GameObject);
             _animals.Clear();
+            foreach (var animal in _waitingAnimals)
+                UnityEngine.Object.Destroy(animal.Container.GameObject);
+            _waitingAnimals.Clear();
         }
 
         public void EnableElement()
@@ -343,7 +356,7 @@
 
         /// <summary>
         /// Every bonus slot uses the building's own transform as its spawn point, not one of the
-        /// data's spawn transforms.
+        /// data's spawn transforms. Animals waiting for a slot are placed on the new slots first.
         /// </summary>
         private void OnAnimalSlotUpgradeBuilt(AnimalSlotUpgradeDefinitionSO p_definition)
         {
@@ -351,6 +364,7 @@
             {
                 CreateSpawner(Transform);
             }
+            PlaceWaitingAnimals();
         }
 
         /// <summary>
@@ -361,29 +375,10 @@
         {
             if (!HasFreeSpaceForAnimal())
                 return null;
-            var animal = Container.Scene.InstantiatePrefabForManager<IAnimalObjectManager>(p_scheme.Prefab);
+            var animal = InstantiateAnimal(p_scheme, p_flag);
             var spawner = GetFreeSpawner();
 
-
-            var go = animal.Container.GameObject;
-            var agent = go.GetComponent<NavMeshAgent>();
-            if (agent)
-                agent.enabled = false;
-            go.transform.SetPositionAndRotation(spawner.Transform.position, spawner.Transform.rotation);
-
-
-            // The stored flag is what SaveChild writes and LoadChild passes back in.
-            animal.SetCreationFlag(p_flag);
-
-            // Registers the animal, which subscribes the building's handlers and raises
-            // OnAnimalCreated, before the slot is marked as taken.
-            AddAnimal(animal, p_flag);
-            spawner.Animal = animal;
-
-            if (p_flag == AnimalCreateFlag.Bought)
-                CreateAnimalByBought(animal);
-            else if (p_flag == AnimalCreateFlag.Born)
-                CreateAnimalByBorn(animal);
+            PlaceAnimal(animal, spawner, p_flag);
 
             // Sets the animal's save object to block saving. SaveChild still calls its SaveObject
             // through a runtime register.
@@ -394,12 +389,94 @@
         }
 
         /// <summary>
+        /// Instantiates the scheme's prefab, turns off any NavMeshAgent and stores the creation
+        /// flag, without putting the animal on a slot or registering it.
+        /// </summary>
+        private IAnimalObjectManager InstantiateAnimal(AnimalSchemeSO p_scheme, AnimalCreateFlag p_flag)
+        {
+            var animal = Container.Scene.InstantiatePrefabForManager<IAnimalObjectManager>(p_scheme.Prefab);
+
+            var agent = animal.Container.GameObject.GetComponent<NavMeshAgent>();
+            if (agent)
+                agent.enabled = false;
+
+            // The stored flag is what SaveChild writes and LoadChild passes back in.
+            animal.SetCreationFlag(p_flag);
+            return animal;
+        }
+
+        /// <summary>
+        /// Sets the animal's position and rotation from the slot, reactivates it if it was waiting,
+        /// registers it and runs the flag-specific step.
+        /// </summary>
+        private void PlaceAnimal(IAnimalObjectManager p_animalManager, SpawnerController p_spawner, AnimalCreateFlag p_flag)
+        {
+            var go = p_animalManager.Container.GameObject;
+            go.transform.SetPositionAndRotation(p_spawner.Transform.position, p_spawner.Transform.rotation);
+            if (!go.activeSelf)
+                go.SetActive(true);
+
+            // Registers the animal, which subscribes the building's handlers and raises
+            // OnAnimalCreated, before the slot is marked as taken.
+            AddAnimal(p_animalManager, p_flag);
+            p_spawner.Animal = p_animalManager;
+
+            if (p_flag == AnimalCreateFlag.Bought)
+                CreateAnimalByBought(p_animalManager);
+            else if (p_flag == AnimalCreateFlag.Born)
+                CreateAnimalByBorn(p_animalManager);
+        }
+
+        /// <summary>
+        /// Used on load when every slot is taken. The animal is instantiated so its save object
+        /// can receive its saved state, then parked at the building's transform, deactivated and
+        /// kept waiting without the building's handlers until PlaceWaitingAnimals finds it a slot.
+        /// </summary>
+        private IAnimalObjectManager CreateWaitingAnimal(AnimalSchemeSO p_scheme, AnimalCreateFlag p_flag)
+        {
+            var animal = InstantiateAnimal(p_scheme, p_flag);
+
+            var go = animal.Container.GameObject;
+            go.transform.SetPositionAndRotation(Transform.position, Transform.rotation);
+            go.SetActive(false);
+            _waitingAnimals.Add(animal);
+
+            // Saved through a runtime register like a placed animal.
+            animal.Container.GetElement<ISaveObjectManager>(false)?.SetBlockSave(true);
+            return animal;
+        }
+
+        /// <summary>
+        /// Places waiting animals, oldest first, with their stored creation flags, for as long
+        /// as the building has free slots.
+        /// </summary>
+        private void PlaceWaitingAnimals()
+        {
+            while (_waitingAnimals.Count > 0 && HasFreeSpaceForAnimal())
+            {
+                var spawner = GetFreeSpawner();
+                if (spawner == null)
+                    return;
+                var animal = _waitingAnimals[0];
+                _waitingAnimals.RemoveAt(0);
+                PlaceAnimal(animal, spawner, animal.CreationFlag);
+            }
+        }
+
+        /// <summary>
         /// Removal events and the flag-specific step run only if the animal was in the list. The
         /// slot is released and the GameObject destroyed either way. Of the flags, only Slaught has
-        /// an effect here: it puts the scheme's non-renewable resources in the chest.
+        /// an effect here: it puts the scheme's non-renewable resources in the chest. A waiting
+        /// animal is only dropped from the waiting list and destroyed, with no events. Once a slot
+        /// is released, waiting animals are placed on it.
         /// </summary>
         public void DestroyAnimal(IAnimalObjectManager p_animalManager, AnimalRemoveFlag p_flag = AnimalRemoveFlag.None)
         {
+            if (_waitingAnimals.Remove(p_animalManager))
+            {
+                UnityEngine.Object.Destroy(p_animalManager.Container.GameObject);
+                return;
+            }
             if (RemoveAnimal(p_animalManager, p_flag))
             {
                 if (p_flag == AnimalRemoveFlag.Slaught)
@@ -411,6 +488,7 @@
             }
             RemoveAnimalsFromSpawner(p_animalManager);
             UnityEngine.Object.Destroy(p_animalManager.Container.GameObject);
+            PlaceWaitingAnimals();
         }
 
         /// <summary>
@@ -582,14 +660,15 @@
         /// Writes three parallel arrays with one entry per animal that has a save object: scheme
         /// ID, creation flag and runtime-register GUID. The experience timer goes in slot 3.
         /// Animals without a save object are left out of all three arrays, which keeps the indices
-        /// lined up.
+        /// lined up. Placed animals come first and waiting animals after them, so a later load
+        /// puts the same animals on slots.
         /// </summary>
         protected override void SaveChild(ISaveRegisterController p_register)
         {
             var ids = new List<UintID>();
             var flags = new List<int>();
             var guids = new List<Guid>();
-            foreach (var animal in _animals)
+            foreach (var animal in _animals.Concat(_waitingAnimals))
             {
                 var saveManager = animal.Container.GetElement<ISaveObjectManager>(false);
                 if (saveManager == null)
@@ -610,7 +689,8 @@
 
         /// <summary>
         /// Recreates the animals in saved order through CreateAnimal, which fills slots in that
-        /// order and restores each creation flag. Index i links ids, flags and guids.
+        /// order and restores each creation flag. Animals that find no free slot are kept waiting
+        /// instead of being lost. Index i links ids, flags and guids.
         /// </summary>
         protected override void LoadChild(ILoadRegisterController p_register)
         {
@@ -622,7 +702,10 @@
             for (int i = 0; i < ids.Length; i++)
             {
                 var scheme = _config.GetElementByID(ids[i]);
-                var animal = CreateAnimal(scheme, (AnimalCreateFlag)flags[i]);
+                var flag = (AnimalCreateFlag)flags[i];
+                // An animal that finds no free slot waits, inactive, and is placed once a slot
+                // frees up or an upgrade adds one.
+                var animal = CreateAnimal(scheme, flag) ?? CreateWaitingAnimal(scheme, flag);
 
                 var saveManager = animal.Container.GetElement<ISaveObjectManager>(false);
                 if (saveManager == null)
